Receipts built by `EscPosReceiptBuilder.Build` come in one layout only. The business logo band can be 120 dots tall, every unit header field takes its own line however short it is, and the QR is sized for about three fifths of the paper. A shop selling one or two items spends most of its paper on that fixed part. Let callers ask for a shorter receipt through an optional `compact` argument, off by default. It must keep every header field, in the same order, and a QR that still scans. Callers who do not ask must get today's receipt.

The length of a short receipt is mostly decided by parts that do not depend on the sale. `Build` takes the document, the paper, the fiscal logo and the business logo, and nothing in that signature lets a caller say that paper matters more than generous spacing. I want a single opt-in switch that shrinks the fixed parts and leaves the information alone.

Three of those parts stand out. The business logo is rasterised with `BusinessLogoMaxHeight`, 120 dots, as its ceiling. The unit header makes one `Header` call per field, so taxpayer, unit name, unit number, address, city, phone, NUI, VAT number and possibly the operator come to nine lines or more when all are filled. The QR scale is derived from three fifths of the paper width, and since the symbol is square, its width is also paper length.

The switch could live on `PrinterOptions`, which already reaches this method as `paper`. I prefer an argument on `Build`. That options type is defined elsewhere and its values probably come from saved settings, so extending it is a decision about configuration and not only about layout. An optional last parameter, `bool compact = false`, keeps the choice with whoever builds the receipt, and a setting can be mapped onto it later.

The default matters because the receipt printer class calls `Build(doc, paper, logo, businessLogoPng)` with four arguments. That call still compiles and takes the full branch at all three spots. So it gets the receipt it gets today, and nobody is moved to the shorter layout without asking.

For the logo I only lower the height ceiling, to 60 dots through `CompactLogoMaxHeight`. The width limit stays at the smaller of 320 and the paper width. `FromPng` probably fits the picture inside both limits and keeps its proportions, which I should confirm, because then a square logo halves in each direction while a wide, flat one barely changes. That is what I want, since a flat logo costs little paper anyway. Dropping the logo altogether would save more, but it would make the option remove content, and the promise here is that it does not.

The header is where text lines can be won. Instead of fixed pairs such as city with phone, I pack greedily: walk the fields in their present order, append the next one to the current line while it fits `state.width` with a two-space gap, and otherwise print the line and start a new one. Fixed pairs would have to handle a blank partner and would miss other short neighbours, such as the two number fields. Greedy packing needs no knowledge of which fields tend to be short, and it never reorders anything.

Take a city field that reads "City: Prizren", 13 characters, and a phone field that reads "Phone: 000 000 000", 18 characters. Today the two `Header` calls give two lines at any width. In the compact layout, if the line is empty before the city, the joined text is 13 plus 2 plus 18, which is 33 characters. With a width of 48 that goes on one line. With a width of 32 it is one character too long, so the two fields stay on separate lines, as they are now.

The helper takes the fields as an array of label and value pairs, and that changes how the operator line is expressed. Today it sits behind `if (doc.ShowOperatorLine)`. In the array it becomes a pair whose value is null when the flag is off. `Header` is documented as printing nothing for a blank value, so the full layout gives the same result, and the compact branch skips blank values itself. The full branch simply calls `Header` for each pair in turn, so I do not end up with a second version of the one-field-per-line text.

Long values need care. An address longer than the whole line cannot be packed with anything: the length test fails both before it and after it, so it goes to `Block` alone, just as a single field does through `Header`. A packed line also goes through `Block` and not `Line`. If the code page conversion ever lengthens a character, the text should then probably wrap instead of running off the paper. I measure the length before any such conversion, which is fine for ordinary names but is worth a look if unusual symbols appear in a unit name.

The QR is the part where saving paper can do harm, because a receipt whose code does not scan is worse than a long one. The compact size aims at two fifths of the paper width, but I keep a floor of three dots per module in `CompactQrMinScale`. The full layout allows a scale as low as 2 for very dense codes, so a bare floor of 3 could make the compact code larger than the full one. Taking the minimum of the full scale and the floored compact scale rules that out.

Take 576 dots of paper and a matrix 65 modules wide. The present expression gives 345 divided by 65, so a scale of 5 and a symbol 325 dots wide. Compact gives 230 divided by 65, a scale of 3 and 195 dots, which is 130 dots less paper. On 384 dots the full scale for the same matrix is already 3. Compact works out at 2, is lifted to 3, and the symbol stays at 195 dots. The option gains nothing on the QR there, and I accept that over printing modules two dots wide.

A dense code shows the other bound. With 125 modules on 384 dots the full calculation is 230 divided by 125, which is 1 and is clamped to 2. Compact lifts its own result to 3, but the minimum brings it back to 2, so the code is the same in both layouts. The upper limit of 8 also carries over, because compact can never exceed the clamped full scale.

`Qr` gets the same optional parameter with the same default. It is private, but the class is partial, so another part of it may call `Qr` with two arguments, and such a call should keep its meaning. The summaries on `Build` and `Qr` have to mention the second layout, since "about three fifths of the paper wide" would otherwise be true of only one of the two.

Tests should first pin that leaving out `compact` and passing false give identical bytes for a document with a logo, all header fields and a QR. For compact, they should check that two short neighbours share a line exactly when their joined length is at most the width, with 33 characters against widths of 33 and 32 as the boundary. They should also check that every non-blank field still appears in its original order, and that a hidden operator leaves no trace. For the QR, the three cases above cover a real reduction, the floor of 3 and the cap at the full scale.

@@ -11,12 +11,24 @@
     private const int BusinessLogoMaxWidth = 320;
     private const int BusinessLogoMaxHeight = 120;
 
+    /// <summary>Tallest business logo band on a compact receipt, in dots.</summary>
+    private const int CompactLogoMaxHeight = 60;
+
+    /// <summary>Fewest dots per QR module the compact layout shrinks to.</summary>
+    private const int CompactQrMinScale = 3;
+
+    /// <summary>Space between two header fields that share a line.</summary>
+    private const string HeaderFieldGap = "  ";
+
     /// <summary>
     /// The whole ESC/POS receipt: business logo and heading marks, the unit header, the fiscal
     /// banner, the items, totals and payments, the VAT block, then the fiscal numbers with the
     /// fiscal logo and QR, the footer message and the cut.
+    /// With <paramref name="compact"/> the same content takes less paper: a lower business logo,
+    /// short header fields sharing a line, and a smaller QR.
     /// </summary>
-    public static byte[] Build(ReceiptDocument doc, PrinterOptions paper, byte[]? logo, byte[]? businessLogoPng)
+    public static byte[] Build(ReceiptDocument doc, PrinterOptions paper, byte[]? logo, byte[]? businessLogoPng,
+        bool compact = false)
     {
         // Must run before GetEncoding(850) or the lookup throws.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -44,7 +56,7 @@
         if (businessLogoPng is { Length: > 0 })
         {
             Write(EscPosRaster.FromPng(businessLogoPng, Math.Min(BusinessLogoMaxWidth, state.paperDots),
-                BusinessLogoMaxHeight, state.paperDots), ref state);
+                compact ? CompactLogoMaxHeight : BusinessLogoMaxHeight, state.paperDots), ref state);
         }
         else if (doc.ShowBusinessLogoPlaceholder)
         {
@@ -64,18 +76,18 @@
 
         // ── Unit header ────────────────────────────────────────────────
         Align(0, ref state);
-        Header(tx.Taxpayer, doc.TaxpayerName, ref state);
-        Header(tx.UnitName, doc.UnitName, ref state);
-        Header(tx.UnitNumber, doc.UnitNumber, ref state);
-        Header(tx.UnitAddress, doc.UnitAddress, ref state);
-        Header(tx.City, doc.City, ref state);
-        Header(tx.Phone, doc.Phone, ref state);
-        Header(tx.Nui, doc.Nui, ref state);
-        Header(tx.VatNumber, doc.VatNumber, ref state);
-        if (doc.ShowOperatorLine)
-        {
-            Header(tx.Worker, doc.OperatorName, ref state);
-        }
+        HeaderFields(
+        [
+            (tx.Taxpayer, doc.TaxpayerName),
+            (tx.UnitName, doc.UnitName),
+            (tx.UnitNumber, doc.UnitNumber),
+            (tx.UnitAddress, doc.UnitAddress),
+            (tx.City, doc.City),
+            (tx.Phone, doc.Phone),
+            (tx.Nui, doc.Nui),
+            (tx.VatNumber, doc.VatNumber),
+            (tx.Worker, doc.ShowOperatorLine ? doc.OperatorName : null),
+        ], compact, ref state);
 
         // ── Fiscal banner and references ───────────────────────────────
         Line(Rule(ref state), ref state);
@@ -203,7 +215,7 @@
         Align(1, ref state);
         if (!string.IsNullOrWhiteSpace(doc.QrPayload))
         {
-            Write(Qr(doc.QrPayload, state.paperDots), ref state);
+            Write(Qr(doc.QrPayload, state.paperDots, compact), ref state);
         }
         if (doc.ShowEkuponi)
         {
@@ -224,6 +236,51 @@
         }
 
         return state.ms.ToArray();
+    }
+
+    /// <summary>
+    /// The unit header fields in order. The full layout gives each its own line; the compact one
+    /// lets neighbours share a line while they fit the paper.
+    /// </summary>
+    private static void HeaderFields((string Label, string? Value)[] fields, bool compact,
+        ref ReceiptRenderState state)
+    {
+        if (!compact)
+        {
+            foreach (var (label, value) in fields)
+            {
+                Header(label, value, ref state);
+            }
+            return;
+        }
+
+        var line = string.Empty;
+        foreach (var (label, value) in fields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var field = $"{label}: {value.Trim()}";
+            if (line.Length == 0)
+            {
+                line = field;
+            }
+            else if (line.Length + HeaderFieldGap.Length + field.Length <= state.width)
+            {
+                line += HeaderFieldGap + field;
+            }
+            else
+            {
+                Block(line, ref state);
+                line = field;
+            }
+        }
+        if (line.Length > 0)
+        {
+            Block(line, ref state);
+        }
     }
 
     /// <summary>"LABEL: value", wrapped on narrow paper; nothing for a blank value.</summary>
@@ -237,13 +294,21 @@
         Block($"{label}: {value.Trim()}", ref state);
     }
 
-    /// <summary>The QR as a GS v 0 raster, about three fifths of the paper wide.</summary>
-    private static byte[] Qr(string payload, int paperDots)
+    /// <summary>
+    /// The QR as a GS v 0 raster, about three fifths of the paper wide, or two fifths when compact.
+    /// </summary>
+    private static byte[] Qr(string payload, int paperDots, bool compact = false)
     {
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M);
         var modules = data.ModuleMatrix;
-        var scale = Math.Clamp(paperDots * 3 / 5 / Math.Max(1, modules.Count), 2, 8);
+        var moduleCount = Math.Max(1, modules.Count);
+        var scale = Math.Clamp(paperDots * 3 / 5 / moduleCount, 2, 8);
+        if (compact)
+        {
+            // Tiny modules are hard to scan, so hold a floor, but never outgrow the full-size QR.
+            scale = Math.Min(scale, Math.Max(CompactQrMinScale, paperDots * 2 / 5 / moduleCount));
+        }
         return EscPosRaster.FromModules(modules, scale, paperDots);
     }
 }
